Screenshots saved with a unique name pile up in the Screenshot folder under persistentDataPath forever. The game has no way to list them, load one back for display, delete one or all of them, or limit how many are kept. On top of that, two unique saves within the same second get the same name, so the second silently overwrites the first.

Unique saves should never overwrite an earlier file. The game should be able to:
- browse saved screenshots, newest first;
- load one as a texture;
- delete one or all of them;
- cap how many are kept, with the oldest removed first.

Today `SaveLastScreenshot` builds its file name from `DateTime.Now.ToString("yyyyMMddHHmmss")` when `unique` is true, and from the fixed name "screenshot" otherwise. It writes `sLastScreenshot.EncodeToPNG()` to `GetWritableFolderPath("Screenshot") + "/" + name + ".png"` and returns that path. The comment above the name line already admits the flaw: the stamp changes only once per second, so two unique saves in the same second share a file. `File.WriteAllBytes` replaces the earlier one without complaint. A player who taps a camera button twice quickly loses a picture, and the caller gets back the same path twice.

That flaw is not the only gap. Nothing here ever reads the folder back. Every unique save, including the one that `SaveLastScreenshotToSystemAlbum` makes just so `NativeSDK.SaveToAlbum` has a path to work with, stays on disk for good. There is no way to show a gallery of earlier shots, to let the player delete one, or to stop the folder growing without bound on a phone with limited storage. The screenshot-file section of this class is the natural home for that. It already owns the folder name, the naming scheme and the writing, so the reading, ordering and deleting belong beside them, not in each scene.

I start with the names. The literals "Screenshot" and "screenshot" now need to appear in several places: when saving, when listing, and when recognising a file as one of ours. I therefore pull them into two private constants next to `sLastScreenshot`. The values stay exactly the same, so the folder and the non-unique file name do not move. Existing files written by older builds are still found. Next to them goes a static `sMaxSavedScreenshots`, defaulting to 0, which means "keep everything". The current behaviour of never deleting anything therefore stays unless a game opts in.

For the same-second collision, I keep the timestamp name as the first choice. Only if that file already exists do I append "_1", "_2" and so on until a free name turns up. I considered adding milliseconds to the stamp instead. That would change the name of every file and still could not promise uniqueness. Probing with `File.Exists` guarantees it, and the first save in any second keeps the same name as today. With two saves at the same second stamped S, the present code writes "screenshot_S.png" both times and the second picture wins. The new code writes "screenshot_S.png" and then "screenshot_S_1.png", and returns two different paths. The non-unique branch is untouched: it still rewrites "screenshot.png" each time.

Ordering needs care because of that suffix. A plain ordinal sort of file names puts "_10" before "_2". I therefore split each name after the prefix into the stamp and an optional number. I compare the stamps ordinally, which works because the stamp is fixed width and most-significant first. Ties are broken by the number, and a name without a suffix counts as 0. The list is sorted newest first, which is the order a gallery wants and also makes pruning simple: everything from index `sMaxSavedScreenshots` onward is older than what is kept. I rejected sorting by file times. Write times can match within a second, and creation times are unreliable on mobile file systems.

Listing uses `Directory.GetFiles` with the pattern prefix + "_*.png" and then checks each name again. The check is needed for three reasons:
- On some platforms a three-letter extension pattern also matches longer extensions.
- Matching may ignore case.
- The non-unique "screenshot.png" must stay out.

The check requires the exact "screenshot_" prefix and a ".png" ending, compared ordinally. Because the prefix is guaranteed after that check, taking the substring after it when parsing the stamp is safe. I rebuild each returned path as the folder plus "/" plus the file name, so the list uses the same separator style as the path `SaveLastScreenshot` returns. A caller can then compare the two directly. The listing goes through `GetWritableFolderPath`, so on a fresh install it creates the empty folder and returns an empty array instead of throwing.

Loading, and deleting a single file, take a path. I reduce it to its file name, require that name to look like a saved screenshot, and resolve it inside the screenshot folder. Paths from the listing and from `SaveLastScreenshot` therefore both work, whatever separators they carry. A null, empty or unrelated path simply yields null or false. Loading creates a small `Texture2D` and calls `LoadImage`, which resizes the texture to the image. If the data does not decode, the texture is destroyed again and null is returned, so the caller never holds a blank texture. The caller owns and destroys any texture it gets back. `sLastScreenshot` is not touched, because it is probably set only by the capture code elsewhere in this partial class, and loading an old file should not replace the live capture.

Deleting goes through one helper that catches `IOException` and `UnauthorizedAccessException` and logs a warning. A file that is locked, perhaps because the album save is still reading it, then makes pruning skip that file instead of throwing out of `SaveLastScreenshot` after the picture has already been written. `DeleteSavedScreenshot` returns whether the file went, and `DeleteAllSavedScreenshots` returns how many went. The non-unique file is never deleted by either, because it is not part of the saved set.

The cap is set through a public setter, which prunes at once. Lowering the limit therefore takes effect immediately rather than at the next save. `SaveLastScreenshot` prunes after every unique write. With a limit of 0 or less, pruning returns at once. As an example, with the limit at 2 and files stamped A, B and C saved in that order, the list reads C, B, A and the loop deletes only A. Under the present lines all three would remain, as would every later one.

The album path deserves a thought. `SaveLastScreenshotToSystemAlbum` writes a unique file and hands its path to `NativeSDK.SaveToAlbum`, which may well work asynchronously. That file now counts toward the cap. Since pruning removes the oldest first and any positive limit keeps at least the newest file, the file just written is never the one removed. I say so in its comment rather than exempting album files, because they are ordinary screenshots the player may want in the gallery too.

Other code is not affected. `GetWritableFolderPath` keeps its signature and behaviour, so the scene code that builds paths with it is unaffected. `SaveLastScreenshot` keeps its signature, still returns an empty string when there is no screenshot, and only returns a different path in the same-second case the task asks to fix. The header comment at the top and the class summary are widened to mention listing, loading, deleting and capping. The comment about shared names inside `SaveLastScreenshot` is rewritten, because it would otherwise be false.

A test should pin down several behaviours:
- Three unique saves within one second produce three distinct files.
- The listing returns them with the highest suffix first.
- The non-unique file never appears in the list.
- With a limit of 2, only the two newest survive a third save.
- Setting a lower limit prunes immediately.
- Deleting by a path taken from the listing returns true, and a second delete of the same path returns false.
- Loading a deleted or unrelated path returns null.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that find objects by name, load Resources prefabs, create writable folders, do
- * small geometry sums and write the screenshot held in sLastScreenshot to a file. The rest are
+ * small geometry sums, write the screenshot held in sLastScreenshot to a file and list, load,
+ * delete and cap the screenshot files saved that way. The rest are
  * thin wrappers around NativeSDK for banners, interstitials, reward videos, purchases, rating,
  * mail, sharing and more-games. Results from reward videos and purchases come back through
  * delegates passed to NativeSDK; these raise the static events or call the caller's callback.
@@ -14,7 +15,7 @@
 
 /**
 * WJ框架的常用工具
-* 查找物体, 实例化Prefab, 可写目录, 几何计算, 截屏的文件
+* 查找物体, 实例化Prefab, 可写目录, 几何计算, 截屏的文件(保存, 列出, 载入, 删除)
 * 以及手机SDK的调用: 广告, 激励视频, 内购, 网络, 评分, 邮件, 网页, 分享, 更多游戏, GameCenter
 */
 public static partial class WJUtils
@@ -50,6 +51,16 @@
 	/// </summary>
 	private static bool sAdsShown = false;
 	private static Texture2D sLastScreenshot = null;
+	/// <summary>
+	/// Folder under persistentDataPath that screenshots are saved to, and the file name prefix
+	/// shared by the unique and the non-unique names.
+	/// </summary>
+	private const string SCREENSHOT_FOLDER = "Screenshot";
+	private const string SCREENSHOT_PREFIX = "screenshot";
+	/// <summary>
+	/// How many unique screenshots are kept on disk; 0 or less keeps all of them.
+	/// </summary>
+	private static int sMaxSavedScreenshots = 0;
 
 	#region 查找物体 -----------------------------------------------------------
 
@@ -260,7 +271,7 @@
 
 	/// <summary>
 	/// 把最后的截屏存为png, 返回文件路径; 没有截屏时返回空串
-	/// unique: 用时间命名(不覆盖之前的)
+	/// unique: 用时间命名(不覆盖之前的), 同一秒内再存时加 _1, _2...; 超过保留个数时删最旧的
 	/// </summary>
 	public static string SaveLastScreenshot(bool unique)
 	{
@@ -268,18 +279,23 @@
 		{
 			return string.Empty;
 		}
-		// Unique names change once per second, so two saves in the same second share a file; the
-		// non-unique name is rewritten on every save.
-		string name = unique ? "screenshot_" + DateTime.Now.ToString("yyyyMMddHHmmss") : "screenshot";
-		string path = GetWritableFolderPath("Screenshot") + "/" + name + ".png";
+		// A unique save never reuses an existing file name; the non-unique name is rewritten on
+		// every save and is not counted among the saved screenshots.
+		string folder = GetWritableFolderPath(SCREENSHOT_FOLDER);
+		string path = unique ? MakeUniqueScreenshotPath(folder) : folder + "/" + SCREENSHOT_PREFIX + ".png";
 		File.WriteAllBytes(path, sLastScreenshot.EncodeToPNG());
+		if (unique)
+		{
+			PruneSavedScreenshots();
+		}
 		return path;
 	}
 
 	public static void SaveLastScreenshotToSystemAlbum(string albumName)
 	{
 		// A unique file is written first, because SaveToAlbum takes a path; nothing happens when
-		// there is no screenshot.
+		// there is no screenshot. The file counts toward the SetMaxSavedScreenshots limit, but
+		// pruning removes the oldest files first, so the one just written is kept.
 		string path = SaveLastScreenshot(true);
 		if (!string.IsNullOrEmpty(path))
 		{
@@ -296,6 +312,177 @@
 			UnityEngine.Object.Destroy(sLastScreenshot);
 		}
 		sLastScreenshot = null;
+	}
+
+	/// <summary>
+	/// 已存的用时间命名的截屏文件, 最新的在前; 不包括不唯一的 screenshot.png
+	/// </summary>
+	public static string[] GetSavedScreenshotPaths()
+	{
+		string folder = GetWritableFolderPath(SCREENSHOT_FOLDER);
+		List<string> paths = new List<string>();
+		foreach (string path in Directory.GetFiles(folder, SCREENSHOT_PREFIX + "_*.png"))
+		{
+			// Some platforms let "*.png" match longer extensions or other cases too, so the name is
+			// checked again; paths are rebuilt from the folder to match what SaveLastScreenshot
+			// returns.
+			string fileName = Path.GetFileName(path);
+			if (IsSavedScreenshotName(fileName))
+			{
+				paths.Add(folder + "/" + fileName);
+			}
+		}
+		paths.Sort(CompareScreenshotsNewestFirst);
+		return paths.ToArray();
+	}
+
+	/// <summary>
+	/// 载入已存的截屏, 调用者负责 Destroy; 文件不存在或不是已存的截屏时返回null
+	/// </summary>
+	public static Texture2D LoadSavedScreenshot(string path)
+	{
+		string fullPath = GetSavedScreenshotFullPath(path);
+		if (fullPath == null)
+		{
+			return null;
+		}
+		Texture2D texture = new Texture2D(2, 2);
+		// LoadImage resizes the texture to the image and returns false for data it cannot decode.
+		if (!texture.LoadImage(File.ReadAllBytes(fullPath)))
+		{
+			UnityEngine.Object.Destroy(texture);
+			return null;
+		}
+		return texture;
+	}
+
+	/// <summary>
+	/// 删除一个已存的截屏, 删掉了返回true
+	/// </summary>
+	public static bool DeleteSavedScreenshot(string path)
+	{
+		string fullPath = GetSavedScreenshotFullPath(path);
+		return fullPath != null && TryDeleteScreenshot(fullPath);
+	}
+
+	/// <summary>
+	/// 删除所有已存的截屏, 返回删掉的个数
+	/// </summary>
+	public static int DeleteAllSavedScreenshots()
+	{
+		int deleted = 0;
+		foreach (string path in GetSavedScreenshotPaths())
+		{
+			if (TryDeleteScreenshot(path))
+			{
+				deleted++;
+			}
+		}
+		return deleted;
+	}
+
+	/// <summary>
+	/// 最多保留几个已存的截屏(超出时马上删最旧的), 0或负数表示不限
+	/// </summary>
+	public static void SetMaxSavedScreenshots(int max)
+	{
+		sMaxSavedScreenshots = max;
+		PruneSavedScreenshots();
+	}
+
+	private static void PruneSavedScreenshots()
+	{
+		if (sMaxSavedScreenshots <= 0)
+		{
+			return;
+		}
+		// The list is newest first, so everything from index sMaxSavedScreenshots on is older
+		// than the ones kept.
+		string[] paths = GetSavedScreenshotPaths();
+		for (int i = sMaxSavedScreenshots; i < paths.Length; i++)
+		{
+			TryDeleteScreenshot(paths[i]);
+		}
+	}
+
+	private static bool TryDeleteScreenshot(string path)
+	{
+		try
+		{
+			File.Delete(path);
+			return true;
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("delete screenshot failed: " + path + " " + e.Message);
+			return false;
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("delete screenshot failed: " + path + " " + e.Message);
+			return false;
+		}
+	}
+
+	private static string MakeUniqueScreenshotPath(string folder)
+	{
+		// The first save in a second keeps the plain time name; later ones in the same second get
+		// "_1", "_2" and so on.
+		string stamp = SCREENSHOT_PREFIX + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+		string path = folder + "/" + stamp + ".png";
+		for (int i = 1; File.Exists(path); i++)
+		{
+			path = folder + "/" + stamp + "_" + i + ".png";
+		}
+		return path;
+	}
+
+	private static string GetSavedScreenshotFullPath(string path)
+	{
+		// Only the file name is used, so paths from GetSavedScreenshotPaths and from
+		// SaveLastScreenshot both resolve to the screenshot folder.
+		string fileName = string.IsNullOrEmpty(path) ? null : Path.GetFileName(path);
+		if (!IsSavedScreenshotName(fileName))
+		{
+			return null;
+		}
+		string fullPath = GetWritableFolderPath(SCREENSHOT_FOLDER) + "/" + fileName;
+		return File.Exists(fullPath) ? fullPath : null;
+	}
+
+	private static bool IsSavedScreenshotName(string fileName)
+	{
+		return !string.IsNullOrEmpty(fileName) &&
+			fileName.StartsWith(SCREENSHOT_PREFIX + "_", StringComparison.Ordinal) &&
+			fileName.EndsWith(".png", StringComparison.Ordinal);
+	}
+
+	private static int CompareScreenshotsNewestFirst(string a, string b)
+	{
+		// The fixed-width stamps sort by time ordinally; within one second the higher suffix is
+		// newer, so "_10" comes before "_2".
+		string stampA;
+		string stampB;
+		int indexA = GetScreenshotOrder(a, out stampA);
+		int indexB = GetScreenshotOrder(b, out stampB);
+		int result = string.CompareOrdinal(stampB, stampA);
+		return result != 0 ? result : indexB.CompareTo(indexA);
+	}
+
+	private static int GetScreenshotOrder(string path, out string stamp)
+	{
+		// The name after the prefix is the stamp, optionally followed by "_" and a number; a
+		// name without that number has index 0.
+		string name = Path.GetFileNameWithoutExtension(path).Substring(SCREENSHOT_PREFIX.Length + 1);
+		int index = 0;
+		int sep = name.IndexOf('_');
+		if (sep >= 0)
+		{
+			int.TryParse(name.Substring(sep + 1), out index);
+			name = name.Substring(0, sep);
+		}
+		stamp = name;
+		return index;
 	}
 
 	#endregion
